The online check answers yes on a computer that is really offline whenever a virtual or host-only network adapter is up, so screens go on to fetch content that cannot arrive. It should say online only when an active connection can lead beyond the machine.

IsOnline hands back whatever NetworkInterface.GetIsNetworkAvailable says. That call is satisfied by any interface that is up and is neither loopback nor tunnel. A virtual switch or host-only adapter meets that test permanently, even with the cable out and Wi-Fi off. RemoteSolutionImage branches on this answer, so a wrong yes probably sends it to a remote fetch that can only fail instead of to its offline path.

What sets a useful connection apart is a gateway, so I keep the platform call as a cheap first test and then ask whether at least one active adapter has a gateway address. Pinging or requesting some address would be stricter, but it would block the caller, depend on a chosen host and fail behind firewalls that drop such traffic. Matching adapter names or descriptions would be guesswork. Dial-up and mobile broadband links may list no gateway although they work, so I accept those interface types as they are.

Take a laptop with Wi-Fi off and one virtual Ethernet adapter up with no gateway: today the result is true, and with the gateway test it becomes false. With Wi-Fi up and a gateway of 192.168.1.1 next to that same adapter, the result is true before and after, because one suitable adapter is enough. With nothing up, the platform call already returns false and the adapters are never examined.

Reading the adapter details can raise NetworkInformationException. A yes/no question should not start throwing at its callers, so in that case I keep the platform's answer, which is true at that point. One difference is deliberate: an isolated local network without any gateway now counts as offline. A gateway also does not prove that the internet behind it works, so callers still need their own handling of failed requests. The adapter decision is worth pinning down for an Ethernet adapter with and without a gateway, a point-to-point link without one, and an adapter that is down.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using AllaNia.Core.Enums;
 using AllaNia.Core.Models;
@@ -80,7 +81,33 @@
 
         public static bool IsOnline()
         {
-            return NetworkInterface.GetIsNetworkAvailable();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return false;
+
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces().Any(LeadsOutside);
+            }
+            catch (NetworkInformationException)
+            {
+                // The adapters cannot be examined, so the platform's own answer stands.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Virtual and host-only adapters are up without a gateway; dial-up and mobile links may need none.
+        /// </summary>
+        private static bool LeadsOutside(NetworkInterface adapter)
+        {
+            var type = adapter.NetworkInterfaceType;
+            if (adapter.OperationalStatus != OperationalStatus.Up
+                || type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+                return false;
+
+            return type == NetworkInterfaceType.Ppp
+                || type == NetworkInterfaceType.Wwanpp || type == NetworkInterfaceType.Wwanpp2
+                || adapter.GetIPProperties().GatewayAddresses.Count > 0;
         }
 
         public static double ParseDouble(string value)
